A news view gives its news groups and its user-content group types only as raw delimited strings, each with a different separator, so every consumer must split them itself. Let callers get both as ready lists, with no group types when user content is off. Existing members and serialized output stay unchanged.

NewsGroups and IncludeUserGroupTypes are plain strings filled from the news_groups and inc_user_grouptypes columns. The first separates its entries with pipes, the second with commas, and nothing in the type does the splitting. Anyone who wants to know which groups are selected has to remember the right separator and cope with empty values. For the group types they must also remember that the list only means something when IncludeUserContent is true. That knowledge belongs next to the properties.

I want two methods, one beside each string. Changing the property types to arrays would be neater to read, but both are data members mapped from columns, so it would alter the serialized shape and probably break the mapping. Methods carry neither attribute, so the contract stays as it is. I also prefer methods to computed properties, because the record mapper probably looks at properties and has no reason to meet extra ones.

The news group ids come back as ints, matching the neighbouring photo, announcement and event ids. With NewsGroups set to "12||34|", a caller today gets exactly that text; the new method gives 12 and 34, because empty entries are dropped. An entry that is not a number throws a FormatException. I accept that, since silently skipping it would hide a broken preset. The group types stay as strings, as nothing here says they are numeric. " 1, 4" gives "1" and "4" when IncludeUserContent is true, and an empty array when it is false.

Null or empty strings give empty arrays, so callers can loop without a check. An empty group type result can mean either that user content is off or that no types are set; IncludeUserContent still tells the two apart. Tests should pin down stray separators, spaces around types, null input, a non-numeric id, and the flag being off while types are present.

@@ -33,6 +33,16 @@
         public string NewsGroups { get; set; }
 
         /// <summary>
+        /// The GroupIDs held in the pipe separated NewsGroups, or an empty array if there are none
+        /// </summary>
+        public int[] GetNewsGroupIds()
+        {
+            if (string.IsNullOrEmpty(NewsGroups)) return new int[0];
+
+            return NewsGroups.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id)).ToArray();
+        }
+
+        /// <summary>
         /// The photo, announcement and event group ids are single ints. The news groups, by
         /// contrast, come as one delimited string.
         /// </summary>
@@ -55,6 +65,17 @@
         [DALColumn("inc_user_grouptypes"), DataMember]
         public string IncludeUserGroupTypes { get; set; }
 
+        /// <summary>
+        /// The Group types held in the comma delimited IncludeUserGroupTypes. This is an empty array if there are
+        /// none, or if IncludeUserContent is false
+        /// </summary>
+        public string[] GetUserContentGroupTypes()
+        {
+            if (!IncludeUserContent || string.IsNullOrEmpty(IncludeUserGroupTypes)) return new string[0];
+
+            return IncludeUserGroupTypes.Split(',').Select(type => type.Trim()).Where(type => type.Length > 0).ToArray();
+        }
+
         [DALColumn("show_brief"), DataMember]
         public bool ShowBrief { get; set; }
 
